When a formation has more than three ships, tapping an island in the home scene always makes the three ships nearest the tapped point fire, so the rest never join in however often the player taps. Repeated taps on the same island, each within five seconds of the last, should bring in ships that have not fired yet, nearest first. When fewer than three of those remain, the nearest other ships make up the number. A first tap, a tap on another island, a tap after a longer pause, a reloaded formation or a return to the scene starts again with the nearest three.

The choice of ships for an island shot rests entirely on distance. GetMinDistanceShips sorts _sceneShips by distance to the hit point and hands back GetRange(0, maxCount), with maxCount set to 3. Nothing remembers who fired a moment ago, so two taps on the same spot give the same answer as long as the ships keep their relative distances. In a larger formation the far ships simply sit out, and tapping again, which is the natural thing for a player to do, shows nothing new.

Take five ships A to E at distances 10, 20, 30, 40 and 50 from the tapped point. Today the first tap selects A, B, C, the second selects A, B, C, and so does every later one. With a memory of the current round, the first tap still selects A, B, C, the second selects D and E plus A to make up three, and the third selects B, C, D. Every ship has fired by the second tap, and the spread stays fairly even after that.

The memory needs three things: the ships that have already fired in this round, the island they fired at, and the time of the last tap. The island matters because a fresh target should be met by the ships closest to it, not by whoever is left over from the previous one. The time matters because a player who comes back to an island after a while expects the obvious ships to respond. I use Time.fixedTime and a window of five seconds, measured from the previous tap, so steady tapping keeps the round alive. The comparison is strictly greater than, so a gap of exactly five seconds still continues it.

I consider raising maxCount instead, which would let more ships fire at once. That changes every single tap, makes the first response heavier, and still leaves some ships idle once the formation is larger than the new limit. Picking three at random is the other cheap route, but it loses the sensible first response from the nearest ships and can repeat the same ships by chance. Keeping the distance order and skipping those that have fired preserves the present result for an isolated tap.

The filling rule deserves care. When fewer than three unfired ships remain, the round is finished: I clear the record, then top the group up with the nearest ships that are not already in it, and record only those top-ups as having fired in the new round. If I recorded the whole group instead, D and E would be marked again on the second tap along with A, and the third tap would have only B and C left, needing a top-up again straight away. Recording just the top-ups lets the next round begin with B, C, D and E all still available.

Four ships are a good check on that rule. The first tap takes A, B, C. The second has only D left, so it takes D, A, B and starts a new round with A and B recorded. The third finds C and D unfired and tops up with A. The fourth finds B, C and D and needs no top-up. No ship ever appears twice in one group, because the top-up loop skips members already chosen, and since this path only runs with more than three ships the group always reaches three.

Formations of three or fewer keep the documented answer, which is every ship, and an empty scene still yields null, so the null check in ShootIsLand stays meaningful. The selection therefore sits only at the point where GetRange is used now. I leave the in-place sort of _sceneShips alone, since the order of that list may matter elsewhere and changing it is not part of this need.

The record must not outlive the ships it names. LoadFormation removes all ships right after it stores the formation id, so that is where I forget the round. Deactivating the scene is the other natural break, and I reset there too, so that coming back always opens with the nearest ships. A leftover reference would be harmless to the choice in any case, because the record is only ever checked for membership while walking _sceneShips. An island destroyed by scrolling compares as different from any live transform under Unity's operators, so it also begins a new round.

GetMinDistanceShips is private, so giving it the island transform as an extra argument touches only ShootIsLand. Its summary needs rewriting, because it promises the three nearest ships every time. Two things outside this still have to be checked: that repeated taps on one island report the same transform, since an island built from several colliders would probably count as several targets, and whether a ship may decline a shot while it is busy, in which case it would still be recorded as having fired.

A test should pin the five-ship sequence A B C, then D E A, then B C D, at fixed distances with taps one second apart. It should also show that a six-second gap, a different island, a formation reload and a deactivation each bring the choice back to A, B, C. Finally it should confirm that three ships always all fire, and that a single tap selects the same ships as before.

@@ -65,6 +65,19 @@
     /// </summary>
     List<BattleShip> waitShips = new List<BattleShip>();
 
+    /// <summary>
+    /// Longest gap in seconds between two taps on one island that still counts as the same round
+    /// of fire.
+    /// </summary>
+    private const float IslandRoundWindow = 5.0f;
+
+    /// <summary>
+    /// Ships that have already fired in the current round; the others go first on the next tap.
+    /// </summary>
+    private List<BattleShip> _roundFiredShips = new List<BattleShip>();
+    private Transform _roundIsland;
+    private float _lastIslandShotTime = 0;
+
     public HomeScene()
     {
     }
@@ -316,6 +329,8 @@
         _homeInfo = MainCharacter.Instance.GetHomeInfo(formationID);
 
         _curFmtId = formationID;
+        // The ships remembered for island fire are about to be removed.
+        ResetIslandRound();
         RemoveAllShip(true);
 
         if (_shipFormation != null)
@@ -537,6 +552,7 @@
         }
         else
         {
+            ResetIslandRound();
             MemoryDataManager.Instance.UnloadGameObject(_effectLayer.gameObject);
         }
     }
@@ -838,10 +854,10 @@
     }
 
     /// <summary>
-    /// Returns every ship when there are three or fewer, otherwise the three nearest to the hit
-    /// point, and null when there are none.
-    /// </summary>
-    private List<BattleShip> GetMinDistanceShips(Vector3 hitPos)
+    /// Returns every ship when there are three or fewer, otherwise three ships picked nearest
+    /// first among those that have not fired in the current round, and null when there are none.
+    /// </summary>
+    private List<BattleShip> GetMinDistanceShips(Transform island, Vector3 hitPos)
     {
         int maxCount = 3;
         int shipCount = _sceneShips.Count;
@@ -860,9 +876,58 @@
             // island shot.
             _sceneShips.Sort(CompareDistance);
 
-            return _sceneShips.GetRange(0, maxCount);
+            return TakeRoundShips(island, maxCount);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks maxCount ships from the distance-sorted _sceneShips; another island or a pause longer
+    /// than IslandRoundWindow starts a new round.
+    /// </summary>
+    private List<BattleShip> TakeRoundShips(Transform island, int maxCount)
+    {
+        if (_roundIsland != island || Time.fixedTime - _lastIslandShotTime > IslandRoundWindow)
+        {
+            ResetIslandRound();
+        }
+        _roundIsland = island;
+        _lastIslandShotTime = Time.fixedTime;
+
+        List<BattleShip> picked = new List<BattleShip>();
+        for (int index = 0; index < _sceneShips.Count && picked.Count < maxCount; ++index)
+        {
+            if (!_roundFiredShips.Contains(_sceneShips[index]))
+            {
+                picked.Add(_sceneShips[index]);
+            }
+        }
+
+        if (picked.Count == maxCount)
+        {
+            _roundFiredShips.AddRange(picked);
+            return picked;
+        }
+
+        // Every ship has now had its turn: the nearest others fill the group, and only they count
+        // as fired in the new round.
+        _roundFiredShips.Clear();
+        for (int index = 0; index < _sceneShips.Count && picked.Count < maxCount; ++index)
+        {
+            BattleShip ship = _sceneShips[index];
+            if (!picked.Contains(ship))
+            {
+                picked.Add(ship);
+                _roundFiredShips.Add(ship);
+            }
+        }
+        return picked;
+    }
+
+    private void ResetIslandRound()
+    {
+        _roundFiredShips.Clear();
+        _roundIsland = null;
     }
 
     public override bool On_TouchUp(Gesture gesture)
@@ -890,7 +955,7 @@
         // A zero hit position is treated as no hit.
         if (hitPos != Vector3.zero)
         {
-            List<BattleShip> shootShips = GetMinDistanceShips(hitPos);
+            List<BattleShip> shootShips = GetMinDistanceShips(tran, hitPos);
             if (shootShips != null)
             {
                 // The hit point is stored in the island's local space so the shot follows the
